A ship that comes within 80 units of its closest station is pushed back out and then drifts around the station. The drift always goes the same way, along (v1.Y, -v1.X). A ship that reaches the station moving the other way is turned against its own motion at the edge of the circle. It ends up circling in a direction it never chose. The drift should follow the way the ship was already moving when it reached the station. It should keep that direction while the ship stays near the station, so ships do not reverse back and forth.

Today UpdateCollisionStation measures the offset v1 from the closest station to the ship. When its squared length is under 80 × 80, it normalises v1 and does two things to NextPosition. First it puts the ship straight back on the 80-unit circle with v1 * (80f - ool1). Then it adds a perpendicular drift, new Vector2(v1.Y, -v1.X) * 80f * dt. The perpendicular is always that one rotation of v1, so every ship around every station circles the same way. The drift does not depend on where the ship came from or where it was heading.

That is the cause of the awkwardness. Take a station at the origin and a ship that was at (50, -70) last frame and is at (50, -60) now, so it moves 10 units in +y. Its distance is about 78.1, inside the circle. v1 normalises to about (0.64, -0.768), and the fixed tangent is (-0.768, -0.64). At dt 0.016 the drift is 80 × 0.016 = 1.28 units along that tangent. Its y part, about -0.82 units, pushes the ship back the way it came. The snap adds 1.9 × (0.64, -0.768) on top. A ship coming from the other side, moving in -y, agrees with the tangent and slides round smoothly. So whether the station looks like a smooth obstacle or a wall that bends ships back depends only on which side they approach from.

What I want is an orbit sign, 1 for the present tangent and -1 for its opposite. It is chosen once when the ship enters the circle and then held. To choose it I need the ship's recent motion. The collider has no velocity of its own. I do not want to rely on anything from the ship beyond Position, NextPosition and ClosestStation, which the file already uses. So the collider records ship.Position at the end of each UpdateThreaded. The Ship probably moves Position to NextPosition between frames, so at the next call Position minus the stored value is the motion over the last frame. Only the sign matters, so I do not divide by dt. The sign comes from the dot product of that motion with the tangent. A negative dot product means the ship is moving against the default tangent, so it gets -1. Anything else keeps 1. That covers a standing ship, a ship moving straight at the centre, and the very first frame, and in all of them behaviour stays as it is today.

With the new lines, the first example gives motion (0, 10) and dot product 10 × -0.64 = -6.4. The sign is -1, and the drift becomes (0.768, 0.64) × 1.28. That keeps the ship moving in +y and slightly outward, past the station instead of back. A ship with motion (0, -10) gets a dot product of 6.4 and sign 1, the same drift as today. The snap term is not touched in either case.

The choice has to be sticky, and the obvious way of making it sticky fails. The snap puts the ship at exactly 80 units. The condition is strictly less than 80 × 80, so on the next frame the ship counts as outside. The tangent drift also carries it a little further out: at dt 0.016 to about sqrt(6400 + 1.28²) ≈ 80.01. If "inside" simply meant "under 80 units", the flag would flip every other frame. Each re-entry would then pick a new direction from motion that the drift itself caused. Usually that would repeat the same sign, but neighbour pushes or a radial approach could flip it, and the ship would jitter. So I add hysteresis: the ship enters at under 80 units and is only released beyond 90 units. Between 80 and 90 the locked sign survives, which is where an orbiting ship sits.

Resetting on a change of station matters too. FindClosestStation runs every 2 to 2.5 seconds. If it picks a different station, a sign chosen for the old one means nothing for the new one. So the search remembers ship.ClosestStation before the loop and clears the inside flag when the result differs. The comparison is by reference. ClosestStation is probably a class, since it is read as an object set by the search and not a value. This still has to be checked against the station type, but the loop already assigns whole entries from IceCore.Game.Stations, which points that way.

There are other ways to choose the direction. A random sign per ship would spread traffic but would still ignore motion. Choosing the sign freshly every frame from the motion feeds back on itself, because the drift becomes part of the motion, so it effectively locks in whatever it picked first, minus the stability. Deriving motion from NextPosition minus Position only gives the corrections gathered so far in this frame, not the real movement, and it would depend on call order. Storing the last position is cheap and reads only current positions, which is what the file header already promises about the collider.

Initialize has to reset the new state alongside closestElapsed: sign 1, not inside, and no stored position. The first UpdateThreaded after initialising then behaves exactly as today, whatever the ship's previous life was. The stored position is written after UpdateCollisions, so within one call the station code always sees the position from the previous call.

Some edge cases stay as they are. If the station list is empty, ClosestStation remains whatever it was, and the station code reads it exactly as before. A ship sitting exactly on a station centre still divides by zero in NormalizeVector, as it does now. That is a separate matter from direction, and I leave it. A large dt or a teleport gives a large motion vector, but only its direction against the tangent counts, so the choice stays sane.

Comments need care. The comment in the station branch says the perpendicular term drifts the ship around at 80 units per second. That stays true in speed, but it has to say the direction comes from the locked sign. The file header should also mention that the drift direction is chosen on entry and kept. The Ship keeps calling Initialize, Update and UpdateThreaded exactly as before. No public member changes, and the static NormalizeVector is untouched.

For tests I would pin down the following. With a station at the origin and a previous position of (50, -70), a ship at (50, -60) gets a drift with positive y. The same geometry with motion in -y gives today's drift. A ship placed at 85 units after entering keeps its sign even when its motion reverses. Moving it beyond 90 units and back in lets it choose again. A change of closest station also allows a new choice. The very first frame after Initialize must match the old behaviour.

@@ -2,6 +2,8 @@
  * Pushes a ship away from its neighbours and out of the nearest station, adding every correction
  * to NextPosition while reading only current positions. The closest station is searched again
  * every 2 to 2.5 seconds, with a random reset so that ships spread their searches over time.
+ * The drift around a station follows the way the ship was moving when it came within 80 units,
+ * and that direction is kept until the ship leaves beyond 90 units or the closest station changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,15 @@
 
 		float closestElapsed;
 
+		// Direction of the drift around the closest station: 1 follows (v1.Y, -v1.X), -1 the
+		// opposite. It is chosen when the ship enters the 80-unit circle and kept while inside.
+		float orbitSign;
+		bool insideStation;
+
+		// Ship position at the end of the last UpdateThreaded, used to tell which way it moves.
+		Vector2 lastPosition;
+		bool hasLastPosition;
+
 		public ShipCollider(Ship ship)
 		{
 			this.ship = ship;
@@ -27,6 +38,9 @@
 			// Starting above 2 makes the first UpdateThreaded search at once, so ClosestStation is
 			// set before UpdateCollisionStation reads it.
 			closestElapsed = 200f;
+			orbitSign = 1f;
+			insideStation = false;
+			hasLastPosition = false;
 		}
 
 		public void Update(float dt)
@@ -42,6 +56,8 @@
 				FindClosestStation();
 			}
 			UpdateCollisions(dt);
+			lastPosition = ship.Position;
+			hasLastPosition = true;
 		}
 
 		private void UpdateCollisions(float dt)
@@ -69,6 +85,15 @@
 			UpdateCollisionStation(dt);
 		}
 
+		private float ChooseOrbitSign(Vector2 tangent)
+		{
+			if (!hasLastPosition)
+				return 1f;
+			var motion = ship.Position - lastPosition;
+			// A ship that stands still or moves straight at the station keeps the default direction.
+			return Vector2.Dot(motion, tangent) < 0f ? -1f : 1f;
+		}
+
 		private void UpdateCollisionStation(float dt)
 		{
 			Vector2 v1 = ship.Position - ship.ClosestStation.Position;
@@ -78,11 +103,24 @@
 			{
 				var ool1 = v1.Length();
 				NormalizeVector(ref v1, ool1);
+				var tangent = new Vector2(v1.Y, -v1.X);
+				if (!insideStation)
+				{
+					insideStation = true;
+					orbitSign = ChooseOrbitSign(tangent);
+				}
 				// Inside 80 units the ship is put straight back on the 80-unit circle, and the
-				// perpendicular term then drifts it around the station at 80 units per second.
+				// perpendicular term then drifts it around the station at 80 units per second,
+				// in the direction locked when the ship came in.
 				ship.NextPosition += v1 * (80f - ool1);
 
-				ship.NextPosition += new Vector2(v1.Y, -v1.X) * 80f * dt;
+				ship.NextPosition += tangent * orbitSign * 80f * dt;
+			}
+			else if (l1 > 90f * 90f)
+			{
+				// The snap leaves the ship on or just outside 80 units, so the direction is only
+				// released well beyond the circle to keep an orbiting ship from choosing again.
+				insideStation = false;
 			}
 		}
 
@@ -95,6 +133,7 @@
 
 	    private void FindClosestStation()
 		{
+			var previousStation = ship.ClosestStation;
 			var closestDist = -1f;
 			for (var i = 0; i < IceCore.Game.Stations.End; i++)
 			{
@@ -106,6 +145,9 @@
 					ship.ClosestStation = IceCore.Game.Stations[i];
 				}
 			}
+			// A direction chosen for another station means nothing for the new one.
+			if (ship.ClosestStation != previousStation)
+				insideStation = false;
 		}
 	}
 
